When a report on the IRAS filter dialog runs out of memory, the user is supposed to be told that the data is too large and to shorten the date range. That advice only appears when the error text happens to contain the exception's type name. Other memory failures, including ones wrapped in another exception, show a raw technical message that gives the user nothing to act on. The excess, voluntary and IRAS check list reports should all give the existing advice for any memory failure. Every other failure should keep showing its own message.

The three report builders on this page, `CreateReportExcessReport`, `CreateReportVoluntaryReport` and `CreateIrasCheckList`, end in the same catch logic. Each one logs the exception and then looks for the string "OutOfMemoryException" in `ex.Message`. If the string is there, the builder forces a garbage collection and prompts with "The Data Size is too large, please shorten the date range!". Otherwise it prompts with `ex.Message` as it stands. Both branches return null.

The weakness is that the decision rests on message text, while the condition being tested is the type of the exception. A message is free text chosen by whoever creates the exception, and nothing obliges an `OutOfMemoryException` to repeat its own type name in it. The current test works for "Exception of type 'System.OutOfMemoryException' was thrown.", because that wording quotes the type name, but the runtime uses other wordings for the same type.

One example is an `OutOfMemoryException` with the message "Array dimensions exceeded supported range.", which .NET raises when an array would have to be larger than the runtime allows. That is a plausible failure for a report over a very large data set. Under the present lines `IndexOf` returns -1, the else branch runs, and the user reads about array dimensions. Under the new lines the type check succeeds on the first exception examined, so a collection is forced and the user is told to shorten the date range. An exception made with the parameterless constructor, whose English message is "Insufficient memory to continue the execution of the program.", goes the same way.

The second gap is wrapping. The builders run a FlexCel template, and a library of that kind may catch a low-level error and throw its own exception with the original as `InnerException`. Whether FlexCel does so for memory errors still has to be checked, but the present code would miss it if it did. Take an outer exception with the message "Error processing the report" and an inner `OutOfMemoryException`. Today only the outer message is searched, so the user sees "Error processing the report". With the new loop the outer exception fails both tests, the inner one matches by type, and the user gets the size advice.

I considered adding a separate `catch (System.OutOfMemoryException)` clause ahead of the general one in each builder. It reads well, but it only catches the unwrapped case, so the general clause would still need its own search of the inner exceptions. It would also add a third near-identical block to each of three methods. Calling `GetBaseException` and testing only its result is shorter, yet it looks at the innermost exception alone and skips a memory error that sits in the middle of the chain. Walking `InnerException` from the outside in covers all of these positions.

I keep the text test next to the type test. An exception that was rebuilt from a string, with no inner exception attached, may carry the type name only in its message, and the present code recognises it. Dropping that test would make the page worse for this case. So for each exception in the chain the new check accepts either the type or the text, which means everything that gets the advice today still gets it.

The rule belongs in one place because all three catch blocks share it word for word. I put the classification in `IsOutOfMemoryFailure` and the choice of prompt in `ShowReportFailure`. Each builder then logs, calls `ShowReportFailure(ex)` and returns null. Correcting the condition three times would work too, but it would leave three copies of a loop that can drift apart. The classification is a static method, since it depends on nothing but the exception.

The `Log` call stays in each builder, because its text names the method that failed and that is the useful part of the entry. It still receives the original exception rather than the inner one, so the log keeps the full chain. The user-facing texts do not change either, and for an ordinary failure the prompt still uses the outermost message, because `ShowReportFailure` passes `ex.Message` and not the message of an inner exception.

An ordinary failure makes that visible. If `txtPrintDate.Text` holds text that `Convert.ToDateTime` cannot parse, the builder catches a `FormatException`. Its type does not match, its message does not contain "OutOfMemoryException", and it has no inner exception, so the loop ends and the method returns false. The user sees the format error's own message, exactly as under the present lines, and no collection is forced.

The difference a user can notice is therefore limited to memory failures that the old search missed: they now show the size advice and trigger `System.GC.Collect()`. The return value is null on both branches, as before, so the process engine code that asks for these reports should need no change. A subclass such as `InsufficientMemoryException` also matches, because the `is` operator accepts derived types. That is right here, since it reports the same kind of shortage.

There are limits I accept. An `AggregateException` exposes only its first inner exception through `InnerException`, so a memory error further down its list would be missed. The builders do their work synchronously in the catch's own try block, so I don't expect that type and would rather not add a special branch for it. The advice also mentions a date range even for the check list, where narrowing some other criterion may be what helps, but rewording it is a separate decision.

Tests should pin down the classification with five inputs: an `OutOfMemoryException` whose message lacks the type name, one wrapped in one outer exception, one wrapped two levels deep, a plain `Exception` whose message contains "OutOfMemoryException", and a `FormatException`. The first four should be recognised and the last should not. At the page level, one forced failure in each of the three builders is enough to confirm that the prompt is the expected one and that the result is null. The private methods would need reflection or a page-level harness to reach, which is probably acceptable for logic this small.

@@ -6,6 +6,7 @@
  * fills DbConn.dbDataSet from the criteria held in the shared item, and a FlexCel template chosen
  * by item.SORTBY is run over that data set with header values. BindApiStatus lists stored API
  * calls for item.sPeriod, and ImportIrasAPI posts one request and collects its response.
+ * When a report builder catches an exception, ShowReportFailure picks the message for the user.
  */
 using System;
 using System.Data;
@@ -137,6 +138,44 @@
                 }
         }
 
+        #region ReportFailure
+        /// <summary>
+        /// Tells the user why a report could not be built. Running out of memory forces a
+        /// collection and asks for a narrower range; any other failure shows its own message.
+        /// </summary>
+        private void ShowReportFailure(System.Exception ex)
+        {
+            if (IsOutOfMemoryFailure(ex))
+            {
+                System.GC.Collect();
+                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exception and everything it wraps, because the memory error may be an inner
+        /// exception and its message does not always contain the type name.
+        /// </summary>
+        private static bool IsOutOfMemoryFailure(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.OutOfMemoryException)
+                    return true;
+
+                // An exception rebuilt from text may name the memory error only in its message.
+                if (current.Message.IndexOf("OutOfMemoryException") >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region ExcessReport
         /// <summary>
         /// Reads the COMPANY column of the first company-profile row and trims it, returning ""
@@ -265,19 +304,8 @@
             {
                 Log("CreateReportExcessReport method error.", ex);
 
-                // Running out of memory is detected from the message text. A collection is then
-                // forced and the user is told to narrow the range instead of seeing the raw error.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    System.GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                    return null;
-                }
+                ShowReportFailure(ex);
+                return null;
             }
         }
 
@@ -401,17 +429,8 @@
             {
                 Log("CreateReportVoluntaryReport method error.", ex);
 
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    System.GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                    return null;
-                }
+                ShowReportFailure(ex);
+                return null;
             }
         }
         #endregion
@@ -466,17 +485,8 @@
             {
                 Log("CreateIrasCheckList method error.", ex);
 
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    System.GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                    return null;
-                }
+                ShowReportFailure(ex);
+                return null;
             }
         }
 
